The layout code for the centering controls and the form's own properties in CAMParametersForm is hard to scan. Drawing and Windows Forms types are mostly written with their full namespace, although the Forms namespace is already imported and a few neighbouring lines use short names. The two event hookups also wrap their handlers in an explicit delegate object. Please make these property assignments and hookups read in one consistent, short style, so that the numbers and texts stand out. The window must look and behave exactly as it does today.

This code sets up the last controls of CAMParametersForm and then the form itself. What matters in each statement is a coordinate, a size, a margin or a caption, but most statements bury that value behind a long namespace prefix. Placing a label at 4, 102 takes new System.Drawing.Point(4, 102), and its margin takes new System.Windows.Forms.Padding(4, 0, 4, 0). When I want to compare two neighbouring controls, I read the same prefixes over and over before I reach the figures.

The style is not even consistent. The file starts with using System.Windows.Forms, and txtCenterApproachHeight already takes advantage of it with BorderStyle.FixedSingle and DockStyle.Fill. The next two lines go back to full names for Point and Padding. For Padding, the base class Form, AutoScaleMode and FormStartPosition, the prefix does nothing at all, because the import is already there. For Point, Size, SizeF, Font, Color and SystemColors, the only thing missing is an import of System.Drawing.

The second old habit is the event hookup. Both btnCentering.Click and saveLabelTimer.Tick receive new System.EventHandler(this.something). C# has converted a method group to the matching delegate type for a very long time, so the wrapper only repeats what the event declaration already says. Assigning this.btnCentering_Click and this.saveLabelTimer_Tick directly subscribes the same instance methods through the same delegate type. I avoid lambdas here: a later unsubscription by method name, if there ever is one, would still match a method group but would not match a lambda.

I consider a helper that takes a control, a position, a size and a margin, since these blocks resemble each other. I decide against it. The controls do not set the same properties: some dock, some set a font, and label37 has no margin. A helper would need optional arguments or would hide the differences, and the order of the assignments would become less obvious. Plain property assignments are fine; only their spelling is poor.

Type aliases would be another route, but they would give this code a private vocabulary for very well-known types. An ordinary using directive for System.Drawing is what any reader expects. It goes next to the existing one and applies to this file only, so the other parts of the partial class keep resolving names exactly as they do now.

Name lookup deserves some care, because a Form has members called Size, Font, Padding and AutoScaleMode. After the new keyword the compiler looks for a type, so new Size(255, 32) and new Font(...) do not get confused with the properties. The one place where one of these bare names is read as an expression is AutoScaleMode.Font. There the property and its type share a name, and C# has a specific rule that lets the enum member be reached in that case. Assigning AutoScaleMode.Font to this.AutoScaleMode is therefore valid.

The remaining risk is a type of the program's own called Point, Size, Color or similar in BraleTia or BraleTia.Forms. Such a type would take precedence over an imported one. I have no sign that one exists, but it still has to be checked, and a build answers it: a clash would most likely show up as a type mismatch on the assignment, since Location and Size accept only the drawing types. I do not see a way for it to turn into a silent change of layout.

The fonts need precision. The bold fonts of btnCentering and label44 are built with five arguments, the last being a zero byte for the character set. It is tempting to drop the last two, because GraphicsUnit.Point is the usual unit, but the shorter constructor uses a default character set of 1 rather than 0. That would produce a font object with a different GdiCharSet. So I keep all five arguments and only write the last as (byte)0 in place of the doubly bracketed cast.

Two examples make the equivalence concrete. For txtCenterApproachHeight, the present lines give a Location of 412, 108, a Margin of 4, 6, 4, 6 and a Size of 401 by 39; the shorter lines call the same constructors with the same arguments and give the same three values. For btnCentering, the present lines give a bold 9 point font with character set 0 and one subscription to btnCentering_Click. The new lines give the same font and again exactly one subscription, so a click runs the handler once.

The base class in the partial declaration also becomes plain Form. Every part of a partial class that names a base must name the same type, and it still does, because Form resolves to System.Windows.Forms.Form. InitializeComponentPart6 keeps its name and signature, which matters because another layout part of the form calls it. The public constructor taking an ApexClass is unaffected, and so are the helper classes that hold a CAMParametersForm.

One objection is that the visual designer writes full names itself, so short ones could be overwritten. This setup sits in a separately named method, and the designer normally rewrites only InitializeComponent, so I expect this text to be maintained by hand. I also keep the this. prefix and the order of the assignments. Dropping the prefix would touch every line for little gain, and the order of layout properties is not something I want to disturb in a readability change.

The main check is that the project compiles, as that settles both name lookup and the delegate conversions. If a test is wanted, it should construct the form and pin a few values that are easy to damage by accident: the client size of 1842 by 1199, the scale dimensions of 13 by 32, the CenterParent start position, and the size, style and character set of the two bold fonts. Pressing the centering Save button once should reach its handler once, and the timer's tick should still reach saveLabelTimer_Tick.

@@ -1,17 +1,18 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BraleTia.Forms
 {
-partial class CAMParametersForm : System.Windows.Forms.Form
+partial class CAMParametersForm : Form
 {
 private void InitializeComponentPart6()
 {
     // Alignment Pins Tab
     this.lblCenterApproachHeight.AutoSize = true;
-    this.lblCenterApproachHeight.Location = new System.Drawing.Point(4, 102);
-    this.lblCenterApproachHeight.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+    this.lblCenterApproachHeight.Location = new Point(4, 102);
+    this.lblCenterApproachHeight.Margin = new Padding(4, 0, 4, 0);
     this.lblCenterApproachHeight.Name = "lblCenterApproachHeight";
-    this.lblCenterApproachHeight.Size = new System.Drawing.Size(255, 32);
+    this.lblCenterApproachHeight.Size = new Size(255, 32);
     this.lblCenterApproachHeight.TabIndex = 29;
     this.lblCenterApproachHeight.Text = "Helix Approach Height";
     // 
@@ -19,49 +20,49 @@
     // 
     this.txtCenterApproachHeight.BorderStyle = BorderStyle.FixedSingle;
     this.txtCenterApproachHeight.Dock = DockStyle.Fill;
-    this.txtCenterApproachHeight.Location = new System.Drawing.Point(412, 108);
-    this.txtCenterApproachHeight.Margin = new System.Windows.Forms.Padding(4, 6, 4, 6);
+    this.txtCenterApproachHeight.Location = new Point(412, 108);
+    this.txtCenterApproachHeight.Margin = new Padding(4, 6, 4, 6);
     this.txtCenterApproachHeight.Name = "txtCenterApproachHeight";
-    this.txtCenterApproachHeight.Size = new System.Drawing.Size(401, 39);
+    this.txtCenterApproachHeight.Size = new Size(401, 39);
     this.txtCenterApproachHeight.TabIndex = 30;
 
     // Alignment Pins Panel1
     this.panel1.Controls.Add(this.lblCentering);
     this.panel1.Controls.Add(this.btnCentering);
     this.panel1.Dock = DockStyle.Fill;
-    this.panel1.Location = new System.Drawing.Point(24, 807);
-    this.panel1.Margin = new System.Windows.Forms.Padding(4, 2, 4, 2);
+    this.panel1.Location = new Point(24, 807);
+    this.panel1.Margin = new Padding(4, 2, 4, 2);
     this.panel1.Name = "panel1";
-    this.panel1.Size = new System.Drawing.Size(853, 96);
+    this.panel1.Size = new Size(853, 96);
     this.panel1.TabIndex = 7;
 
     this.lblCentering.AutoSize = true;
-    this.lblCentering.ForeColor = System.Drawing.Color.LimeGreen;
-    this.lblCentering.Location = new System.Drawing.Point(197, 32);
-    this.lblCentering.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+    this.lblCentering.ForeColor = Color.LimeGreen;
+    this.lblCentering.Location = new Point(197, 32);
+    this.lblCentering.Margin = new Padding(4, 0, 4, 0);
     this.lblCentering.Name = "lblCentering";
-    this.lblCentering.Size = new System.Drawing.Size(157, 32);
+    this.lblCentering.Size = new Size(157, 32);
     this.lblCentering.TabIndex = 1;
     this.lblCentering.Text = "Save Message";
 
-    this.btnCentering.BackColor = System.Drawing.SystemColors.Control;
-    this.btnCentering.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-    this.btnCentering.Location = new System.Drawing.Point(13, 23);
-    this.btnCentering.Margin = new System.Windows.Forms.Padding(4, 2, 4, 2);
+    this.btnCentering.BackColor = SystemColors.Control;
+    this.btnCentering.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+    this.btnCentering.Location = new Point(13, 23);
+    this.btnCentering.Margin = new Padding(4, 2, 4, 2);
     this.btnCentering.Name = "btnCentering";
-    this.btnCentering.Size = new System.Drawing.Size(150, 47);
+    this.btnCentering.Size = new Size(150, 47);
     this.btnCentering.TabIndex = 0;
     this.btnCentering.Text = "Save";
     this.btnCentering.UseVisualStyleBackColor = false;
-    this.btnCentering.Click += new System.EventHandler(this.btnCentering_Click);
+    this.btnCentering.Click += this.btnCentering_Click;
 
     // 
     // label37
     // 
     this.label37.AutoSize = true;
-    this.label37.Location = new System.Drawing.Point(0, 0);
+    this.label37.Location = new Point(0, 0);
     this.label37.Name = "label37";
-    this.label37.Size = new System.Drawing.Size(100, 23);
+    this.label37.Size = new Size(100, 23);
     this.label37.TabIndex = 0;
     this.label37.Text = "Milling Parameters";
     
@@ -69,11 +70,11 @@
     // label44 (Strategy label)
     // 
     this.label44.AutoSize = true;
-    this.label44.Font = new System.Drawing.Font("Segoe UI", 10.125f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-    this.label44.Location = new System.Drawing.Point(4, 0);
-    this.label44.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+    this.label44.Font = new Font("Segoe UI", 10.125f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+    this.label44.Location = new Point(4, 0);
+    this.label44.Margin = new Padding(4, 0, 4, 0);
     this.label44.Name = "label44";
-    this.label44.Size = new System.Drawing.Size(126, 37);
+    this.label44.Size = new Size(126, 37);
     this.label44.TabIndex = 0;
     this.label44.Text = "Strategy";
     
@@ -81,19 +82,19 @@
     // saveLabelTimer
     // 
     this.saveLabelTimer.Interval = 2000;
-    this.saveLabelTimer.Tick += new System.EventHandler(this.saveLabelTimer_Tick);
+    this.saveLabelTimer.Tick += this.saveLabelTimer_Tick;
 
     // 
     // CAMParametersForm
     // 
-    this.AutoScaleDimensions = new System.Drawing.SizeF(13F, 32F);
-    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-    this.ClientSize = new System.Drawing.Size(1842, 1199);
+    this.AutoScaleDimensions = new SizeF(13F, 32F);
+    this.AutoScaleMode = AutoScaleMode.Font;
+    this.ClientSize = new Size(1842, 1199);
     this.Controls.Add(this.tableLayoutPanel1);
-    this.Margin = new System.Windows.Forms.Padding(4, 2, 4, 2);
+    this.Margin = new Padding(4, 2, 4, 2);
     this.Name = "CAMParametersForm";
     this.ShowInTaskbar = false;
-    this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+    this.StartPosition = FormStartPosition.CenterParent;
     this.Text = "CAM Parameters Window";
     this.tableLayoutPanel1.ResumeLayout(false);
     this.pnlHeader.ResumeLayout(false);
